The play menu tests take it on trust that a dismissed dialog goes away. Closing the settings is judged by the `IsShowed` flag alone, and the music volume test restarts straight after the close click without judging it at all. After Cancel on the exit question, nothing shows that the question has left, so the second Exit could be answered on the old one. Make the tests fail when a dismissed dialog stays on screen, when Options does not open again afterwards, in the same run or after a restart, or when the reopened music slider does not show the saved volume.

The weakness is in what these tests conclude from a dismissal. In the first test the settings are opened, the close button is clicked, one frame runs, and the only thing asserted is that `SettingsMessageBoxController.IsShowed` is false. That is the game's own bookkeeping, not the screen. If the close handler cleared the flag and left the dialog active under `MessageBoxManager`, the test would still pass that point, although `Open` is right there and could tell the difference.

The exit question has the same hole with a worse consequence. After the left button is clicked, the test asserts that `Application.quitRequested` is false, clicks Exit again and presses the right button of whatever `OpenBox()` returns. Suppose Cancel does nothing at all. Then `quitRequested` is false, that check passes, `OpenBox()` probably hands back the first box if it is still the only one, its right button is clicked, and `quitRequested` becomes true. A dead Cancel button can therefore satisfy every statement in that stretch. With a wait for the box to disappear, the same input stops at the wait with the message that the exit question stays on the screen.

The music test is looser still. It clicks `CloseBtn` and calls `Engine.Reset()` in the next statement, with no frame in between and no look at either the flag or the dialog. The first test gives the close a frame before judging it, so this one may well be restarting with the closing half done. `IsShowed` is reached through the type, so it is static, and I expect it to survive a restart unless something clears it. The test never finds out, because after the second `Boot()` it reads only `AudioManager.Instance.MusicVolume` and `Errors`.

The numbers there make a useful example. The slider starts at 0.7, the drag of -60 along a 200 long slider takes off 0.3, and the volume is 0.4. Imagine the close leaves `IsShowed` true. Today the volume after the restart is still 0.4 and the test is green, even though Options might refuse to open for the player. With the close checked properly, the false assertion on `IsShowed` fails before the restart. If the close is fine but the menu does not read the saved value into its slider, the reopened slider would show something like 0.7 against an expected 0.4, and that fails too.

I want one way to say that a dialog is gone, built on `Open`, since that already defines what counts as open: an active component of the given type below the message box manager. A dialog may need more than one frame to leave, for instance if it is destroyed at the end of a frame or fades out, and I do not know which applies to each dialog. Waiting with `Engine.RunUntil` for up to 50 frames covers both. An immediate null check would be stricter, but it would pin a duration that nobody has asked for and could fail on a harmless animation.

The existing timing must not get softer through this. The flag is asserted false after exactly one frame today, and I keep that order: click, one frame, flag, and only then the wait for the dialog itself. Likewise `quitRequested` is still checked one frame after Cancel. The wait is an addition behind those checks and replaces none of them.

Waiting also matters because of how `Open` selects. It uses `SingleOrDefault`, which throws when two active dialogs of a type match. If the settings were reopened while the previous ones were still leaving, the failure would be an exception about a sequence with more than one element, which says nothing about the cause. Once the close has been waited out, a reopening starts from an empty screen and each failure names the dialog it is about.

Opening and closing the settings now happens several times across the two tests, so I put each into a helper on the test class. The opening one keeps both halves of the present condition, that a dialog is found and that the flag is up, but asserts them separately. The music test currently dereferences the dialog without any check, so a missing dialog shows up as a null reference; through the helper it reads "no settings dialog". I make the helpers instance methods because I have not checked whether everything they call can be reached from a static one.

With those in place, the first test opens and closes the settings twice in a row, which shows that a closed dialog does not block the next within one run. The music test closes, restarts, checks the volume of 0.4 as before, waits for the play menu, and opens the settings again to compare the slider with 0.4 to three decimals. That tolerance matches the volume checks, as the value comes out of drag arithmetic.

For the second Exit I also read the message text of the new box and assert that `quitRequested` is still false before pressing the right button. That pins that Exit asks again after a Cancel, and that only the answer quits. I do not require the box to be a different object from the first, since the game could legitimately reuse one. Nor do I assert that the box vanishes after the final Exit, because the application is on its way out and what the screen does then is not settled by these tests.

The summary of the first test should say that closing and cancelling take the dialogs away, and the music test deserves a short one for the reopening, which its name does not mention. What remains to be confirmed by running is that each dialog really leaves within 50 frames. I expect so, since the login dialog is already required to be gone after two, but a failure there would be worth a look at the game before anyone raises the limit.

@@ -30,9 +30,39 @@
 		}
 
 		/// <summary>
+		/// Waits until a dismissed dialog has left the screen.
+		/// </summary>
+		void AssertGone<T>(string dialog) where T : Component
+		{
+			Assert.True(Engine.RunUntil(() => Open<T>() == null, 50), dialog + " stays on the screen");
+		}
+
+		SettingsMessageBoxController OpenSettings()
+		{
+			Click("PlayMenuPanel/OptionsButton");
+			Engine.Frame();
+			SettingsMessageBoxController settings = Open<SettingsMessageBoxController>();
+			Assert.True(settings != null, "no settings dialog");
+			Assert.True(SettingsMessageBoxController.IsShowed);
+			return settings;
+		}
+
+		/// <summary>
+		/// Closes the settings as the player does. The flag must fall with them: it is static, so a
+		/// new scene does not clear it.
+		/// </summary>
+		void CloseSettings(SettingsMessageBoxController settings)
+		{
+			UICamera.Click(settings.transform.FindChild("CloseBtn").gameObject);
+			Engine.Frame();
+			Assert.False(SettingsMessageBoxController.IsShowed);
+			AssertGone<SettingsMessageBoxController>("the settings dialog");
+		}
+
+		/// <summary>
 		/// A player with no name meets the login dialog as the play menu shows, and keeps the name
-		/// typed there; Options opens the settings; Exit asks, with a red Exit button: Cancel stays,
-		/// Exit quits.
+		/// typed there; Options opens the settings, again after they are closed; Exit asks, with a red
+		/// Exit button: Cancel takes the question away and stays, Exit quits.
 		/// </summary>
 		[Fact]
 		public void ANamelessPlayerIsAskedForANameThenOptionsOpensTheSettingsAndExitAsksBeforeQuitting()
@@ -55,13 +85,8 @@
 			Assert.Equal("Hero", ProfileManager.Instance.Profile.Name);
 			Assert.Null(Open<LoginDialogController>());
 
-			Click("PlayMenuPanel/OptionsButton");
-			Engine.Frame();
-			SettingsMessageBoxController settings = Open<SettingsMessageBoxController>();
-			Assert.True(settings != null && SettingsMessageBoxController.IsShowed);
-			UICamera.Click(settings.transform.FindChild("CloseBtn").gameObject);
-			Engine.Frame();
-			Assert.False(SettingsMessageBoxController.IsShowed);
+			CloseSettings(OpenSettings());
+			CloseSettings(OpenSettings()); // the closed dialog does not block the next
 
 			Click("PlayMenuPanel/ExitButton");
 			Engine.Frame();
@@ -71,30 +96,41 @@
 			UICamera.Click(box.buttonLeft.gameObject);
 			Engine.Frame();
 			Assert.False(Application.quitRequested);
+			AssertGone<MessageBoxController>("the exit question");
 			Click("PlayMenuPanel/ExitButton");
 			Engine.Frame();
-			UICamera.Click(OpenBox().buttonRight.gameObject);
+			box = OpenBox();
+			Assert.Equal(Localization.instance.Get("#EXIT_MESSAGE"), box.messageLabel.text);
+			Assert.False(Application.quitRequested);
+			UICamera.Click(box.buttonRight.gameObject);
 			Assert.True(Application.quitRequested);
 			Assert.Empty(Errors);
 		}
 
+		/// <summary>
+		/// The volume dragged in the settings holds after a restart, where Options opens the settings
+		/// again with the slider at that volume.
+		/// </summary>
 		[Fact]
 		public void DraggingTheOptionsMusicSliderSetsTheMusicVolumeWhichTheNextStartReads()
 		{
 			Boot();
 			Shown(MainMenu, "PlayMenuPanel");
-			Click("PlayMenuPanel/OptionsButton");
-			Engine.Frame();
-			SettingsMessageBoxController settings = Open<SettingsMessageBoxController>();
+			SettingsMessageBoxController settings = OpenSettings();
 			UISlider music = settings.transform.FindChild("SliderMusic").GetComponent<UISlider>();
 			Assert.Equal(0.7f, music.sliderValue);
 
 			UICamera.Drag(music.thumb.gameObject, new Vector2(-60f, 0f), null); // along the 200 long slider
 			Assert.Equal(0.4f, AudioManager.Instance.MusicVolume, 3);
-			UICamera.Click(settings.transform.FindChild("CloseBtn").gameObject);
+			CloseSettings(settings);
 			Engine.Reset();
 			Boot();
 			Assert.Equal(0.4f, AudioManager.Instance.MusicVolume, 3);
+			Shown(MainMenu, "PlayMenuPanel");
+			settings = OpenSettings();
+			music = settings.transform.FindChild("SliderMusic").GetComponent<UISlider>();
+			Assert.Equal(0.4f, music.sliderValue, 3);
+			CloseSettings(settings);
 			Assert.Empty(Errors);
 		}
 	}
